Deleting accounts from the search index hands over every id in a single request, however many there are, while the search service accepts at most 1000 documents per request. Large clean-ups should work too, reporting success only if everything was deleted. Smaller deletes must behave as today.

The delete path passes the whole ids list to SearchServiceHelper.DeleteIndexByIds in one call and returns whatever comes back. Nothing in those lines looks at how long the list is. Azure Search caps an indexing request at 1000 documents, and deletes count towards that cap, so a long list probably gets refused as a whole. Whether the helper already splits its input still has to be checked; if it does, splitting here is harmless, because each piece is already within the cap.

I split the list in this provider and keep using the same helper call with the same client and log. Changing the helper would reach every other index that relies on it, which is more than this need calls for. Asking callers to split would spread a service limit through code that only wants accounts gone. A private constant is enough, since the number belongs to the service and is not something a deployment tunes.

With 2500 ids, the present lines make one call carrying 2500. The new lines make three calls, with 1000, 1000 and 500 ids, and return true only if all three do. With 1000 ids or fewer there is still exactly one call with the caller's own list. A null or empty list also goes straight to the helper as it does now, so whatever it does with those is kept.

The new case to think about is partial success. If one batch returns false, I carry on with the rest, because those accounts still need to go, and the combined answer is false. If a batch throws, the loop stops and the exception goes to the existing catch; earlier batches stay deleted, so the caller has to treat a failure as possibly partial. A test should pin down the batch sizes for 1000, 1001 and 2500 ids, that every id is sent once and in order, and that a false from the first batch survives later ones that return true.

@@ -13,6 +13,9 @@
 {
     public class AccountIndexProvider : SourceSearchIndexProviderBase, ISerachIndexDataProvider<IndexedAccountsData>
     {
+        // The search service accepts at most 1000 documents in one indexing request.
+        private const int MaxDeleteBatchSize = 1000;
+
         public AccountIndexProvider(ILog log, SearchServiceConfigBase searchServiceConfig)
             : base(log, searchServiceConfig)
         {
@@ -36,8 +39,22 @@
 
             try
             {
-                var result = await SearchServiceHelper.DeleteIndexByIds(ids, SearchIndexClient, Log);
-                return result;
+                if (ids == null || ids.Count <= MaxDeleteBatchSize)
+                {
+                    return await SearchServiceHelper.DeleteIndexByIds(ids, SearchIndexClient, Log);
+                }
+
+                // A batch that reports false does not stop the later ones, but an exception does,
+                // and the batches before it stay deleted.
+                var allDeleted = true;
+                for (var start = 0; start < ids.Count; start += MaxDeleteBatchSize)
+                {
+                    var batch = ids.GetRange(start, Math.Min(MaxDeleteBatchSize, ids.Count - start));
+                    var batchDeleted = await SearchServiceHelper.DeleteIndexByIds(batch, SearchIndexClient, Log);
+                    allDeleted = allDeleted && batchDeleted;
+                }
+
+                return allDeleted;
             }
             catch (Exception ex)
             {
